Loading a product's OID set from its web-service object is not all-or-nothing. If one entry fails to convert, the object is left half loaded: the device group may already be new, another group partly filled, and the supply group still from before. The same array handling is also written out by hand for each group in both directions, so the copies can drift apart. A failed load should leave all three groups as they were, and each direction should have one conversion rule shared by all groups. Successful conversions must give the same results as today.

SetFromWebIF works directly on the live fields. For each of device, total counter and supply it checks the web array, assigns a fresh clsOIDItem array to the field, and only then fills that array element by element. The field therefore points at an unfinished array for the whole length of its loop, and the groups change one after another, not together.

That order matters as soon as something throws inside a loop. Each element is handed to clsOIDItem's own SetFromWebIF, and a null or otherwise unusable web element probably makes that call throw, though I still have to check exactly which inputs do. Nothing here catches the exception, so it goes to the caller, while the object keeps whatever state it had reached at that moment.

Take an object holding two devices, no total counters and one supply. It receives a web object with three devices, two total counters and four supplies, and the second total counter fails to convert. Today _Device ends up with the three new items, _TotalCounter is an array of length two whose second slot holds a new clsOIDItem that never finished loading, and _Supply still has its one old item. That combination never existed on either side.

With the new code the same input leaves two devices, a null _TotalCounter and one supply, exactly as before the call, and the same exception still reaches the caller. The three results are built in the locals NewDevice, NewTotalCounter and NewSupply, and the fields are assigned only once all three exist. Those last statements are plain reference assignments, so there is no point between them at which a conversion can fail.

The second weakness is the repetition. The loop that turns web items into clsOIDItem objects stands three times, and the loop for the opposite direction stands three times as well. They differ only in which group they name. Anyone adjusting how an entry is converted has to find all the copies, and a slip such as indexing one group with the length of another would compile without complaint.

Building into locals while keeping the three hand-written loops would make the repetition worse, since each loop would need its own local and its own null branch. So I solve both at once: CreateItemsFromWebIF takes a web array and returns a finished clsOIDItem array, or null when there is no web array. SetFromWebIF then becomes three calls followed by three assignments, and the all-or-nothing order is easy to read from it.

I consider wrapping the existing body in a try block that saves the old arrays and puts them back on failure. It would work, but it needs the old references kept, a catch that rethrows, and a reader who checks that every field is restored. Not touching the fields until the work is done gives the same guarantee without any recovery code, so I prefer that.

For the other direction, ConvertItemsToWebIF holds the loop that builds the cOIDItem array. ConvertToWebIF has no half-loaded state to worry about, because it fills a new web object that is only returned at the end. What it gains is a single place for the rule: same length, same order, and an empty array converting to an empty array.

I deliberately leave the null checks around the three calls in ConvertToWebIF. The present code does not assign a web array at all when the group is null, and the header comment says that a null array is skipped. Letting the helper return null and assigning that would probably look the same to the service, but it relies on how the web type treats an explicit null. Keeping the checks means I don't have to rely on that.

SetFromWebIF is different, because a missing web array must actively clear the group. So there the null case belongs in the helper, and the null it returns flows through the local into the field. For an object holding two devices that receives a web object with Device null and the other two arrays empty, both the present and the new code give a null _Device and two arrays of length zero.

Failures at the start of the method keep their behaviour. An argument of the wrong type still throws InvalidCastException at the cast, and a null argument passes the cast and fails on the first read of WebIF.Device. In both cases no field has been touched, before or after this change. A null element inside one of this class's own arrays still fails in ConvertToWebIF, since the method is called on the element directly as it is now.

As for callers, clsThirdProductInfo keeps one of these objects as its CustomOID, casts the result of ConvertToWebIF to cProductOIDInfo, and calls SetFromWebIF on a newly created instance. None of those calls changes shape, and both helpers are private and static, so the public surface is untouched. The stronger guarantee matters most to code that reloads an instance already holding data.

The comments need some care too. The remark that earlier arrays are dropped, never merged, is only right for a load that completes, so I extend it with what happens on an exception, and the header comment gets a sentence saying the groups are replaced together. The notes on length, order and the starting DataType move to the helpers, where they now describe every group and not just devices.

A test should fill an object with known groups, load a web object whose Supply array contains an entry that makes the item conversion throw, and assert that all three groups are the same array references as before. Supply is the best place for the bad entry, because it is converted last and so exposes any field assigned too early. A second test should load and convert back a set with one group null, one empty and one with several entries, checking null, length zero and order respectively.

@@ -2,7 +2,8 @@
  * Groups OID entries into three arrays (device, total-counter and supply) and converts the whole
  * set to and from the web-service type cProductOIDInfo. Each element is handed to clsOIDItem's own
  * conversion. ConvertToWebIF skips a null array, and SetFromWebIF sets a group to null when the
- * web object has none; otherwise it builds new arrays and new clsOIDItem objects each time. The
+ * web object has none; otherwise it builds new arrays and new clsOIDItem objects each time. It
+ * replaces the three groups together, and only after all of them have been converted. The
  * check methods test nothing and always return true.
  */
 using BrineRen.ADK.Common;
@@ -56,33 +57,17 @@
             // デバイス情報
             if ((_Device != null))
             {
-                // The web array has the same length and order as _Device, and an empty array
-                // converts to an empty array, not null. Each element must be non-null, because
-                // ConvertToWebIF is called on it directly.
-                WebIF1.Device = new BrineRen.ADK.Client.WebServiceIF.cOIDItem[_Device.Length];
-                for (int ii = 0; ii < _Device.Length; ii++)
-                {
-                    WebIF1.Device[ii] = (BrineRen.ADK.Client.WebServiceIF.cOIDItem)_Device[ii].ConvertToWebIF();
-                }
+                WebIF1.Device = ConvertItemsToWebIF(_Device);
             }
             // トータルカウンタ情報
             if ((_TotalCounter != null))
             {
-                // Same pattern as Device: one converted cOIDItem per element, in order.
-                WebIF1.TotalCounter = new BrineRen.ADK.Client.WebServiceIF.cOIDItem[_TotalCounter.Length];
-                for (int ii = 0; ii < _TotalCounter.Length; ii++)
-                {
-                    WebIF1.TotalCounter[ii] = (BrineRen.ADK.Client.WebServiceIF.cOIDItem)_TotalCounter[ii].ConvertToWebIF();
-                }
+                WebIF1.TotalCounter = ConvertItemsToWebIF(_TotalCounter);
             }
             // サプライ品情報
             if ((_Supply != null))
             {
-                WebIF1.Supply = new BrineRen.ADK.Client.WebServiceIF.cOIDItem[_Supply.Length];
-                for (int ii = 0; ii < _Supply.Length; ii++)
-                {
-                    WebIF1.Supply[ii] = (BrineRen.ADK.Client.WebServiceIF.cOIDItem)_Supply[ii].ConvertToWebIF();
-                }
+                WebIF1.Supply = ConvertItemsToWebIF(_Supply);
             }
 
             return WebIF1;
@@ -92,57 +77,23 @@
         public void SetFromWebIF(object objWebIF)
         {
             // The cast throws InvalidCastException for any other type. Every group is rebuilt or
-            // cleared, so arrays held before the call are dropped, never merged.
+            // cleared, so arrays held before the call are dropped, never merged. If an element
+            // fails to convert, the exception leaves all three groups as they were.
             BrineRen.ADK.Client.WebServiceIF.cProductOIDInfo WebIF = (BrineRen.ADK.Client.WebServiceIF.cProductOIDInfo)objWebIF;
 
             /* NW:PRODUCTMST */
             // デバイス情報
-            if (WebIF.Device != null)
-            {
-                _Device = new clsOIDItem[WebIF.Device.Length];
-                for (int ii = 0; ii < WebIF.Device.Length; ii++)
-                {
-                    // A new clsOIDItem is created for each element, so its DataType starts at
-                    // Unknown and stays that way when the web value matches none of clsOIDItem's
-                    // branches.
-                    _Device[ii] = new clsOIDItem();
-                    _Device[ii].SetFromWebIF(WebIF.Device[ii]);
-                }
-            }
-            else
-            {
-                // Setting null here keeps an old array from surviving when the web object carries
-                // no devices.
-                _Device = null;
-            }
+            clsOIDItem[] NewDevice = CreateItemsFromWebIF(WebIF.Device);
             // トータルカウンタ情報
-            if (WebIF.TotalCounter != null)
-            {
-                _TotalCounter = new clsOIDItem[WebIF.TotalCounter.Length];
-                for (int ii = 0; ii < WebIF.TotalCounter.Length; ii++)
-                {
-                    _TotalCounter[ii] = new clsOIDItem();
-                    _TotalCounter[ii].SetFromWebIF(WebIF.TotalCounter[ii]);
-                }
-            }
-            else
-            {
-                _TotalCounter = null;
-            }
+            clsOIDItem[] NewTotalCounter = CreateItemsFromWebIF(WebIF.TotalCounter);
             // サプライ品情報
-            if (WebIF.Supply != null)
-            {
-                _Supply = new clsOIDItem[WebIF.Supply.Length];
-                for (int ii = 0; ii < WebIF.Supply.Length; ii++)
-                {
-                    _Supply[ii] = new clsOIDItem();
-                    _Supply[ii].SetFromWebIF(WebIF.Supply[ii]);
-                }
-            }
-            else
-            {
-                _Supply = null;
-            }
+            clsOIDItem[] NewSupply = CreateItemsFromWebIF(WebIF.Supply);
+
+            // All conversions are done, so the three groups change together. A null clears a group
+            // that the web object does not carry.
+            _Device = NewDevice;
+            _TotalCounter = NewTotalCounter;
+            _Supply = NewSupply;
         }
         // データ登録時のメンバ値チェック
         public bool CheckInputItemForCreate()
@@ -167,5 +118,39 @@
             // not called either.
             return (true);
         }
+        // OID情報の配列をWebIF用クラスの配列にConvertして返す
+        private static BrineRen.ADK.Client.WebServiceIF.cOIDItem[] ConvertItemsToWebIF(clsOIDItem[] Items)
+        {
+            // The web array has the same length and order as Items, and an empty array converts to
+            // an empty array, not null. Items and each element must be non-null, because
+            // ConvertToWebIF is called on the elements directly.
+            BrineRen.ADK.Client.WebServiceIF.cOIDItem[] WebItems = new BrineRen.ADK.Client.WebServiceIF.cOIDItem[Items.Length];
+            for (int ii = 0; ii < Items.Length; ii++)
+            {
+                WebItems[ii] = (BrineRen.ADK.Client.WebServiceIF.cOIDItem)Items[ii].ConvertToWebIF();
+            }
+
+            return WebItems;
+        }
+        // WebIF用クラスの配列からOID情報の配列を作成して返す
+        private static clsOIDItem[] CreateItemsFromWebIF(BrineRen.ADK.Client.WebServiceIF.cOIDItem[] WebItems)
+        {
+            // No web array means no entries, which this class holds as null.
+            if (WebItems == null)
+            {
+                return null;
+            }
+
+            clsOIDItem[] Items = new clsOIDItem[WebItems.Length];
+            for (int ii = 0; ii < WebItems.Length; ii++)
+            {
+                // A new clsOIDItem is created for each element, so its DataType starts at Unknown
+                // and stays that way when the web value matches none of clsOIDItem's branches.
+                Items[ii] = new clsOIDItem();
+                Items[ii].SetFromWebIF(WebItems[ii]);
+            }
+
+            return Items;
+        }
     }
 }
